In SetFallbackFont, the steps that ready each fallback list and store the locale's font in it are spelled out three times, with the explanation wedged between the copies. State that rule once so the three fonts cannot drift apart. Fallback behaviour must stay exactly as it is.

SetFallbackFont handles three lists, garamondFallback, primitiveFallback and ezcarFallback, and each needs the same two steps: replace the list with a fresh one-slot list if it is null or empty, then write the locale's font at index 0. Today these steps sit in two separate runs of three near-identical lines. Every guard names its field three times, and the comment explaining why the guard exists comes after the garamond line, so it reads as if it covered only the other two. A slip in any one guard would leave an index-0 write that throws on an emptied list, and nothing in the layout ties a guard to its write.

I want guard and write together in one small private static helper that takes the list by ref and the font to store. The ref matters because the guard replaces the list itself, and the field has to receive the new one. It is tempting to drop the guard and call Clear and then Add on the existing list, but that is not equivalent. ClearFallbackFont empties the tables in place, so an emptied list may still be installed on a default font. Adding a null font to it would put a null entry into that live table, whereas today the null goes into a new list that is not installed when the matching assignment is skipped.

Take garamondFallback with Count 0 after a clear, and a locale whose fontAsset is A. The present lines build a list holding null and then write A, leaving a new list of just A; the helper gives the same. If the list already holds A and the next locale's font is B, both forms keep the same list object and overwrite slot 0, so a table already using that list sees B at once. The comment about live changes therefore still holds and stays beside the calls.

All three guards currently run before any write, while the helper finishes one list before starting the next. The lists are separate objects created by this class, so that order makes no difference. The language selection panel calls SetFallbackFont with a locale, and that signature does not move. A test should pin down set, clear, then set again without an exception, that a second set without a clear reuses the same list, and that a null font after a clear leaves the emptied table empty.

@@ -83,19 +83,11 @@
     // Returns early if the lookup yields null.
     if (languageDetails == null) return;
 
-    // Cache font asset to mount fallback tables
-    if (this.garamondFallback == null || this.garamondFallback.Count == 0) this.garamondFallback = new List<TMP_FontAsset>() { null };
-    // ClearFallbackFont empties the default fonts' tables in place, and after a SetFallbackFont
-    // those tables are these same lists. They are rebuilt here with one slot so the index-0 writes
-    // below do not throw.
-    if (this.primitiveFallback == null || this.primitiveFallback.Count == 0) this.primitiveFallback = new List<TMP_FontAsset>() { null };
-    if (this.ezcarFallback == null || this.ezcarFallback.Count == 0) this.ezcarFallback = new List<TMP_FontAsset>() { null };
-
     // Once a list is installed as a table, writing slot 0 changes the live fallback at once, even
     // when the matching assignment below is skipped.
-    this.garamondFallback[0] = languageDetails.fontAsset;
-    this.primitiveFallback[0] = languageDetails.primitiveFontAsset;
-    this.ezcarFallback[0] = languageDetails.ezcarFontAsset;
+    SetFallbackSlot(ref this.garamondFallback, languageDetails.fontAsset);
+    SetFallbackSlot(ref this.primitiveFallback, languageDetails.primitiveFontAsset);
+    SetFallbackSlot(ref this.ezcarFallback, languageDetails.ezcarFontAsset);
 
     if (languageDetails.fontAsset != null)
     {
@@ -114,6 +106,16 @@
   }
 
   /// <summary>
+  /// Writes the font into slot 0 of the list. ClearFallbackFont can leave the list empty while it is
+  /// still installed as a table, so an empty list is replaced by a new one rather than refilled.
+  /// </summary>
+  private static void SetFallbackSlot(ref List<TMP_FontAsset> fallback, TMP_FontAsset font)
+  {
+    if (fallback == null || fallback.Count == 0) fallback = new List<TMP_FontAsset>() { null };
+    fallback[0] = font;
+  }
+
+  /// <summary>
   /// Clears the tables in place rather than replacing them; SetFallbackFont recreates the lists on
   /// its next call.
   /// </summary>
